While a ship is dragged from the build panel, its marker sits right under the cursor, even when another ship already occupies that place. On release the ship is shifted sideways and appears somewhere the player was never shown. The marker should preview the spot the ship will actually take, so that players can judge a drop before committing to it. Where ships get built must not change.

The drag callback and the drop callback answer the same question differently. While the cursor is over the battlefield, the drag side passes the raw result of GetPos to ShowShipMarker, which keeps its x and y and substitutes zPosSpawn for z. The drop side starts from the same GetPos, replaces z with beachSide1.center.z, and hands that point to FindFreePositionForRespawn with the beach bounds and the ship's size. That call moves the point sideways if the ship's box would overlap another ship. The marker never learns about this move, so it is only right when the chosen place happens to be free.

Take a hit at (2, 1, 7), a beach center z of 6 and a zPosSpawn of 5. With nothing in the way, the marker stands at (2, 1, 5) and the search leaves the drop at (2, 1, 6), so the two agree in x and y. Now suppose a ship blocks that place and the search answers (1.6, 1, 6). Today the marker still stands at (2, 1, 5) while the ship goes to x = 1.6. With the preview, the marker stands at (1.6, 1, 5), and the drop still gets (1.6, 1, 6).

I want both callbacks to use one calculation, because a preview that repeats the arithmetic separately would drift as soon as one side is tuned. Moving the drop's existing steps into a private helper, GetLandingPos, and calling it from both sides gives that. The order and arguments of the steps stay as they are, so the drop result is the same for the same cursor and ships. Having the drop reuse the marker's last position would be shorter, but the marker carries zPosSpawn rather than the beach z, and ships may have moved since the last drag callback. A fresh calculation on release is safer.

ShowShipMarker can keep its signature and its z rule; the builder passes the spawn area's center z for that, and the marker should stay on that plane. Only its comment about following the cursor stops being true, so it has to be reworded. When the search finds no free place at all, the marker simply shows the x and y of whatever point the drop would use, which is faithful even if it looks abrupt. Whether such a drop should be refused is a separate decision about building, and I leave it alone. The search now also runs on every drag callback over the battlefield; with the number of ships in a battle this is probably cheap, but it still has to be checked.

A test should drag over a free place and expect the marker at the hit x and y with the spawn z. It should then put a ship there, drag to the same point, and expect the marker's x and y to equal those passed to onBuild when the drop follows with nothing moved. The built position's z should remain the beach center.

@@ -105,7 +105,8 @@
                         
                         binding.selectAndDrag.gameObject.SetActive(false);
                         buttonImage.SetActive(false);                    
-                        ShowShipMarker(GetPos());
+                        // Previews the place a drop would use, not the bare cursor point.
+                        ShowShipMarker(GetLandingPos());
                     }
                     else
                     {
@@ -126,11 +127,8 @@
                     binding.selectAndDrag.gameObject.SetActive(false);                
                     if (IsBattlefield())
                     {                    
-                        var posSpawn = GetPos();
-
-                        // Keeps the hit x and y, replaces z with the beach center, then moves
-                        // sideways if the ship's box would overlap another ship.
-                        posSpawn = FindFreePositionForRespawn(new Vector3(posSpawn.x, posSpawn.y, beachSide1.center.z), beachSide1, SizeCurrentShip());                     
+                        // Worked out afresh, since ships may have moved after the last drag event.
+                        var posSpawn = GetLandingPos();
                         onBuild?.Invoke(new ShipBuid
                         {
                             kindShip = KindData.tag,
@@ -180,8 +178,22 @@
             marker.SetActive(true);
 
             var transform = marker.GetComponent<Transform>();
-            // The marker follows the cursor's x and y but keeps the spawn z.
+            // The marker takes the x and y of the given point but keeps the spawn z.
             transform.position = new Vector3(pos.x, pos.y, zPosSpawn);
+        }
+
+        /// <summary>
+        /// The place a ship dropped at the cursor right now would be built. Shared by the drag
+        /// preview and the drop, so that the marker and the ship agree in x and y.
+        /// </summary>
+        private Vector3 GetLandingPos()
+        {
+            var pos = GetPos();
+
+            // Keeps the hit x and y, replaces z with the beach center, then moves
+            // sideways if the ship's box would overlap another ship.
+            var posOnBeach = new Vector3(pos.x, pos.y, beachSide1.center.z);
+            return FindFreePositionForRespawn(posOnBeach, beachSide1, SizeCurrentShip());
         }
 
         private void HideShipMarker()
